Skills that have no animation finish the moment they start. Their hits are still waiting to land, but the skill is already reset and removed from the queue, and `isUsingSkill` is false again. The loop then moves on one frame later, so the next skill or normal attack can overlap the pending hits. Designers need an opt-in setting that holds such a skill until its last hit has landed. The default behaviour should stay as it is.

`UseActiveSkill` handles the two kinds of skill differently. With an animation, it starts one `DeliverSkillEffect` coroutine per hit and then yields `WaitForSeconds(animLength)` before the reset block. Without an animation, the else branch starts the same hit coroutines, with delays of `fireFrame[i] / 30f`, and falls straight through. The reset therefore runs on the same frame. It clears `skill.time`, `attackCount`, `attackedCount` and `isWaiting`, sets `isUsingSkill` to false and removes the skill from `useSkillList`, while every hit is still pending. The field comment on `isUsingSkill` even admits this. Because `CheckSkillList` yields on the whole `UseActiveSkill` coroutine, this early return lets the next queued skill or a normal attack begin almost at once, overlapping the unfinished hits.

The fix should stay small and opt-in, because some skills may rely on firing instantly and chaining quickly. I will add a public inspector bool, `waitForHitsWithoutAnim`, defaulting to false. When it is set, the no-animation branch yields `WaitForSeconds` for the latest hit time before reaching the reset block. I take the maximum of the hit delays rather than the last array entry, because nothing in the loop guarantees that `hitFrame` is sorted. Starting that maximum at 0 also covers an empty `hitFrame` or non-positive frames: the wait is skipped and the behaviour is exactly today's. I considered reusing `skill.totalFrame`, as the animated path does. However, that value describes animation length, which such skills probably do not set meaningfully, and the hit frames are the actual thing the skill is waiting on.

A hit coroutine and this wait use the same delay and are started on the same frame, so they should expire on the same frame. The reset might run just before the final hit within that frame. That is harmless, because `CheckSkillList` still inserts an extra `yield return null` before choosing the next action. The comments on `isUsingSkill` and on `UseActiveSkill` both describe the immediate reset, so both need to mention the new setting. Nothing changes for callers. `Skill` still adds itself to `useSkillList` and subscribes to `NormalAttackCalled`, and `CharacterFsm` still toggles `isAttackState`. `StopSkillController` still leaves a stopped skill with `isUsingSkill` true, whether it was waiting on an animation or on hits.

Take an example with `hitFrame` {6, 15} and no animation. Today the hits land at 0.2 s and 0.5 s, but `UseActiveSkill` completes on the first frame. A normal attack could start about a frame later and swing while both hits are still pending. With the option on, the largest delay is 15 / 30 = 0.5 s, so the coroutine waits 0.5 s before resetting. `isUsingSkill` stays true until then, and the next action follows the final hit. With the option off, or with `hitFrame` {0}, the wait is 0 and the reset happens on the first frame as before.

A test should pin down three things. With the option off, a no-animation skill leaves `useSkillList` on the frame it started. With the option on, the skill stays queued and `isUsingSkill` stays true until roughly the largest hit delay. An unsorted `hitFrame` such as {15, 6} still waits the full 0.5 s.

@@ -24,9 +24,16 @@
     public bool isAttackState;
     /// <summary>
     /// True from the start of UseActiveSkill until its reset block. For skills without an animation
-    /// that is the same frame, even though their hits are still pending.
+    /// that is the same frame, even though their hits are still pending, unless
+    /// waitForHitsWithoutAnim is set.
     /// </summary>
     public bool isUsingSkill;
+    /// <summary>
+    /// When true, a skill without an animation holds UseActiveSkill until its latest hit frame has
+    /// passed, so isUsingSkill stays true and the next queued skill or normal attack waits for it.
+    /// Off by default, which keeps the immediate reset.
+    /// </summary>
+    public bool waitForHitsWithoutAnim = false;
     private SearchTarget range;
     public Animator animator;
     private float battleSpeed;
@@ -193,7 +200,8 @@
     /// All hit coroutines start at once, each with its own delay from the skill's start, so they
     /// land at their absolute frame times. With an animation, this waits the whole scaled animation
     /// length before resetting the skill. Without one, it resets at once while hits are still
-    /// pending.
+    /// pending, unless waitForHitsWithoutAnim is set, in which case it first waits until the
+    /// latest hit frame has passed.
     /// </summary>
     public IEnumerator UseActiveSkill(Skill skill)
     {
@@ -224,11 +232,21 @@
         {
             LoadFxData.instance.ShowFxFromCharacter(skill.beginFx, this.gameObject);
 
+            // Latest hit delay, taken as a maximum because hitFrame need not be sorted.
+            float lastHitTime = 0f;
             for (int i = 0; i < fireFrame.Length; i++)
             {
                 // No attack-speed scaling on this path, so a hit at frame 15 lands after 0.5 s.
                 cDeliverSkillEffect = DeliverSkillEffect(skill, i, (fireFrame[i] / 30f));
                 StartCoroutine(cDeliverSkillEffect);
+                lastHitTime = Mathf.Max(lastHitTime, fireFrame[i] / 30f);
+            }
+
+            // Optionally keeps the skill running until its last hit lands. For hitFrame {6, 15}
+            // this waits 0.5 s. With no positive hit frame there is nothing to wait for.
+            if (waitForHitsWithoutAnim && lastHitTime > 0f)
+            {
+                yield return new WaitForSeconds(lastHitTime);
             }
         }
 
